The display keys can only be reached one constant at a time. Code that handles several graph groups the same way has to pick the right constant by hand for each group and axis setting, or build the string itself. Building it goes wrong for the RfEnv Y keys, which do not follow the usual naming. Callers should be able to ask for an X-axis, Y-axis or DoYAutoScale key by graph group, plus the setting for the axis keys, and get null where no such key exists. All existing constants and their values must stay as they are.

The class offers its axis keys purely as separate const strings, with the group spelled into each name: XRefLevel_Multi, XScalePerDiv_Multi, XRefPosition_Multi, XAutoScale_Multi, and the same again for Y. A caller that already knows which constant it wants is well served. A caller that holds the group as a variable is not, because nothing here connects a group and a setting to a key. The relationship exists only in the identifiers, and C# gives no cheap way to select a const by name.

That leaves such a caller two options. It can write its own switch over the groups, repeated for every setting it cares about, or it can concatenate the string from its parts. I infer that code driving several graphs probably does one or the other, though I would have to check where. Either way, knowledge that belongs beside the keys ends up scattered among their users.

Concatenation is the tempting option and the dangerous one. For the Multi group it works: joining PVT_X, AutoScale, an underscore and Multi gives PVT_XAutoScale_Multi, which is exactly the constant's value. The comment ahead of the Y keys warns that the RfEnv Y keys break the pattern, though. The same recipe for the RfEnv Y reference level gives PVT_YRefLevel_RfEnv, while the real key is YRefValue. Both are perfectly good strings, so the compiler has no objection, and the mistake would surface only as a setting that is never found or never updated.

I therefore want the class to answer the question itself. Two small public enums, GraphGroup and AxisSetting, give callers something typed to pass. GetXAxisKey and GetYAxisKey take one of each and return the key, and GetDoYAutoScaleKey takes only the group, since that key has no setting dimension. Keeping X and Y as separate methods mirrors the way the constants are already divided, and it spares me a third enum that would have just two members.

Behind the two axis methods I prefer private tables whose cells are the constants themselves, rather than strings composed from enum member names. Composition would be shorter, but it would need a special case for RfEnv on Y, and it would quietly tie stored key text to the spelling of an enum member: renaming a member would change the key. With a table, each cell refers to a constant, so a changed value follows automatically and a misspelled constant name fails to compile. A switch per setting would be equally safe, but with five groups and four settings on each axis it would be long and much harder to check by eye.

The price of a table is that its row and column order must agree with the enums. The rows run RfEnv, RfEnvRegion, Rise, Fall, Multi, and the columns run reference level, scale per division, reference position, auto scale. Both enums declare their members in that order, starting from zero, and the comments on both the tables and the enums state the dependency. Someone reordering either side then has a warning in front of them, and a test can catch the case where the warning is missed.

One combination has no answer: RfEnv has no Y scale-per-division constant. I do not want to invent a key for it, because a made-up name would look valid and point at nothing. GetYAxisKey returns null there, and its summary says so. Throwing would be harsher than the situation deserves, since a caller looping over all groups and settings meets this pair legitimately and only needs to skip it. The DoYAutoScale lookup follows the same convention: it returns PVT_DoYAutoScale_RfEnv and PVT_DoYAutoScale_RfEnvRegion for the two groups that have such a key, and null for Rise, Fall and Multi.

Concretely, asking for Multi and AutoScale on X reads row four, column three and returns PVT_XAutoScale_Multi, the same string a caller gets today by naming XAutoScale_Multi. Asking for RfEnv and RefLevel on Y reads row zero, column zero and returns YRefValue, where the obvious concatenation gives PVT_YRefLevel_RfEnv. Today neither question can be put to the class at all; the caller must know the constant in advance.

Values cast from integers outside the enums are a programming error, and I leave them to fail in the natural way. The axis methods index an array, so an undefined group or setting raises an IndexOutOfRangeException. GetDoYAutoScaleKey uses a switch, so an undefined group falls into the default branch and gives null, just like a group without the key. That small difference seems acceptable to me, because the enums exist precisely so that callers do not pass bare numbers.

There is a subtlety in how constants and methods age. The class summary already explains that const values are copied into the assemblies that use them, and that those must be rebuilt when a value changes. The lookup methods run inside this assembly and return whatever it was built with. If a value ever changed, a caller that was not rebuilt could get the new string from a lookup and the old one from a constant. That is no reason to avoid the methods, but the summary should say it, and its opening should speak of the keys being const fields, since they are no longer the only members. The header comment likewise needs to mention the lookup.

Nothing existing changes for current users. Every constant keeps its name, its value and its const nature, so uses in attributes or case labels stay legal. The new members need no further using directive, because the enums, arrays and switch are plain language features.

A test should pin each lookup against its constant for all five groups and four settings on both axes, which covers the ordering agreement between tables and enums. It should assert separately that RfEnv with ScalePerDiv on Y is null, that RfEnv with RefLevel and RefPosition on Y give YRefValue and YRefPosition, and that the DoYAutoScale lookup is null for Rise, Fall and Multi. Comparing against literal strings for those irregular RfEnv keys is worthwhile, since they are the ones most likely to be tidied up by mistake.

@@ -1,16 +1,19 @@
 /*
  * Holds, as compile-time string constants, the keys that name the power-versus-time display
  * settings for each graph group, along with the keys for the trace and overlay states and the
- * view, control and graph objects.
+ * view, control and graph objects. The axis keys can also be looked up by graph group and axis
+ * setting.
  */
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.PvT1xev
 {
     /// <summary>
-    /// These are const fields, so the compiler copies their values into every assembly that uses
+    /// The keys are const fields, so the compiler copies their values into every assembly that uses
     /// them. Changing a value therefore means rebuilding those callers too, or they keep the old
-    /// string.
+    /// string. The lookup methods return the values built into this assembly, so after such a change
+    /// a caller that was not rebuilt gets the new string from a lookup and the old one from a
+    /// constant.
     /// </summary>
     [DesignerCategory("")]
     public class NameStringDisplay
@@ -48,6 +51,27 @@
         public const string XAutoScale_Multi = "PVT_XAutoScale_Multi";
 
         /// <summary>
+        /// The X-axis keys, with one row per GraphGroup and one column per AxisSetting, both in the
+        /// order in which those enums declare their members.
+        /// </summary>
+        private static readonly string[,] XAxisKeys =
+        {
+            { XRefLevel_RfEnv, XScalePerDiv_RfEnv, XRefPosition_RfEnv, XAutoScale_RfEnv },
+            { XRefLevel_RfEnvRegion, XScalePerDiv_RfEnvRegion, XRefPosition_RfEnvRegion, XAutoScale_RfEnvRegion },
+            { XRefLevel_Rise, XScalePerDiv_Rise, XRefPosition_Rise, XAutoScale_Rise },
+            { XRefLevel_Fall, XScalePerDiv_Fall, XRefPosition_Fall, XAutoScale_Fall },
+            { XRefLevel_Multi, XScalePerDiv_Multi, XRefPosition_Multi, XAutoScale_Multi }
+        };
+
+        /// <summary>
+        /// Finds the X-axis key of a group for one setting. Every group has all four.
+        /// </summary>
+        public static string GetXAxisKey(GraphGroup group, AxisSetting setting)
+        {
+            return XAxisKeys[(int)group, (int)setting];
+        }
+
+        /// <summary>
         /// The RfEnv Y keys break that pattern. The level and position values have neither the PVT_
         /// prefix nor a group suffix, and no YScalePerDiv_RfEnv key is defined. The other four
         /// groups each define all four Y keys.
@@ -75,6 +99,28 @@
         public const string YScalePerDiv_Multi = "PVT_YScalePerDiv_Multi";
         public const string YRefPosition_Multi = "PVT_YRefPosition_Multi";
         public const string YAutoScale_Multi = "PVT_YAutoScale_Multi";
+
+        /// <summary>
+        /// The Y-axis keys, laid out like the X-axis table. The RfEnv row holds the irregular keys
+        /// YRefValue and YRefPosition, and null where no scale per division key is defined.
+        /// </summary>
+        private static readonly string[,] YAxisKeys =
+        {
+            { YRefLevel_RfEnv, null, YRefPosition_RfEnv, YAutoScale_RfEnv },
+            { YRefLevel_RfEnvRegion, YScalePerDiv_RfEnvRegion, YRefPosition_RfEnvRegion, YAutoScale_RfEnvRegion },
+            { YRefLevel_Rise, YScalePerDiv_Rise, YRefPosition_Rise, YAutoScale_Rise },
+            { YRefLevel_Fall, YScalePerDiv_Fall, YRefPosition_Fall, YAutoScale_Fall },
+            { YRefLevel_Multi, YScalePerDiv_Multi, YRefPosition_Multi, YAutoScale_Multi }
+        };
+
+        /// <summary>
+        /// Finds the Y-axis key of a group for one setting. Returns null for the scale per division
+        /// of RfEnv, which has no key.
+        /// </summary>
+        public static string GetYAxisKey(GraphGroup group, AxisSetting setting)
+        {
+            return YAxisKeys[(int)group, (int)setting];
+        }
 
         /// <summary>
         /// State keys for the max and min hold traces and the overlays; the limit mask and the
@@ -94,6 +140,19 @@
         /// </summary>
         public const string DoYAutoScale_RfEnv = "PVT_DoYAutoScale_RfEnv";
         public const string DoYAutoScale_RfEnvRegion = "PVT_DoYAutoScale_RfEnvRegion";
+
+        /// <summary>
+        /// Finds the DoYAutoScale key of a group. Returns null for a group that has none.
+        /// </summary>
+        public static string GetDoYAutoScaleKey(GraphGroup group)
+        {
+            switch (group)
+            {
+                case GraphGroup.RfEnv: return DoYAutoScale_RfEnv;
+                case GraphGroup.RfEnvRegion: return DoYAutoScale_RfEnvRegion;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The view-switch and current-data keys have no PVT_ prefix, unlike the other keys in this
@@ -122,5 +181,29 @@
         public const string RfEnvelopeTextGraph = "PVT_RfEnvelopeTextGraph";
         public const string IQTraceGraph = "PVT_IQTraceGraph";
 
+        /// <summary>
+        /// The graph groups that have their own axis keys. The order matches the rows of the axis
+        /// key tables.
+        /// </summary>
+        public enum GraphGroup
+        {
+            RfEnv,
+            RfEnvRegion,
+            Rise,
+            Fall,
+            Multi
+        }
+
+        /// <summary>
+        /// The settings of one axis. The order matches the columns of the axis key tables.
+        /// </summary>
+        public enum AxisSetting
+        {
+            RefLevel,
+            ScalePerDiv,
+            RefPosition,
+            AutoScale
+        }
+
     }
 }
